A record can only be opened empty, for creation, or loaded for modification. When a new record is mostly like an existing one, such as a second website set up like the first, the user has to type every field again. Opening the existing record and changing it is no workaround, because Valider would overwrite the original. Callers need a way to open a creation window that starts from the values of an existing record, saves as a new record, and never updates the model. Subclasses need a chance to clear values that must not be carried over.

Today the window has two modes, and both depend on one value. Fenetre sets Reference, treating null as "", and three things follow from it. The title is GetTitleOnCreate when Reference is empty and GetTitleOnUpdate otherwise. On Load, an empty Reference calls OnOpeningCreation and any other value calls ReceiptSQLData(Lit()). In Enregistre, an empty Reference sends InstructionAdd() and any other value sends InstructionUpdate(Reference). Lit binds Reference as the @ref parameter and names it in the "introuvable" exception.

So "which row do I read at opening" and "which row do I write at saving" are the same thing. A copy needs them apart: read row 12, but write a new row. That cannot be done from outside with the present members, because Reference has a private setter and Fenetre is the only thing that sets it.

I want the smallest split that keeps every current path the same. I introduce a second reference, ReferenceSource, for the row whose values are loaded at Load. Reference keeps its meaning as the row being modified, and it stays empty in creation. Fenetre(reference) sets both to the same value, so creation and modification behave exactly as before. A new public entry point, FenetreCopie(modele), sets Reference to "" and ReferenceSource to the model. A read-only Copie property is true when Reference is empty and ReferenceSource is not. It lets a subclass's CheckData or instruction builders tell a copy from a plain creation if they care.

I considered two other approaches. One adds a boolean parameter to Fenetre. That would change the signature callers use today, or add a second overload whose meaning is hidden in a bool argument. A separately named method says what it does at the call site. The other approach lets Enregistre take an "as new" flag while still opening the record through Fenetre. The window title would then say update, and Valider has no way to pass such a flag. I reject both.

The building of the form moves into a private Construit method that both public entry points call. Its body is the present body of Fenetre unchanged, apart from the Load handler. The title expression stays `Reference == "" ? GetTitleOnCreate() : GetTitleOnUpdate()`, and that is already right for a copy: Reference is empty, so the window is titled as a creation, which is what the user is doing.

The Load handler now branches on ReferenceSource. When it is empty, OnOpeningCreation runs as today. Otherwise ReceiptSQLData(Lit()) runs, and when Copie is true a new virtual hook, OnOpeningCopy, runs straight after it. The hook comes after ReceiptSQLData on purpose. The subclass first fills its controls from the model the usual way, then clears or changes what must not be duplicated, such as a code, a URL or a unique label. I do not call OnOpeningCreation in the copy path. A subclass may use it to set defaults into controls, and that would erase the values just read. The hook is empty by default, so a subclass that overrides nothing gets a plain copy of every column.

Lit has to read the source, not the target. The parameter becomes ReferenceSource, and so does the argument in the LException for a missing row. In modification the two are equal, so the query and the message text are the same as now. In a copy, Reference is "", so using it would look up `no_si_site::TEXT = ''` and fail with a message naming an empty record. ReferenceSource gives the right row and a message that names the model the user picked.

Enregistre does not change in behaviour. The empty Reference of a copy sends InstructionAdd(), which is the whole point: the model can never be overwritten from a copy window. I only extend its comment so that this guarantee is stated where the choice is made. After a successful save Enregistree becomes true as for any creation, and Reference stays empty. That matches a plain creation, where the new record's key is not known either.

Take SqlSelect "SELECT libelle FROM si_site" and IdTable "no_si_site". Today, Fenetre("12") shows the update title, reads `... WHERE no_si_site::TEXT = @ref` with @ref "12", hands the libelle to ReceiptSQLData, and Valider sends InstructionUpdate("12"). Fenetre("") shows the create title, calls OnOpeningCreation, and sends InstructionAdd(). Both stay exactly so, since ReferenceSource equals Reference in both cases.

With FenetreCopie("12"), the window shows the create title and reads the same row with @ref "12". ReceiptSQLData gets the libelle, OnOpeningCopy runs, and Valider sends InstructionAdd(). If row 12 is gone, Load raises "Fiche 12 introuvable dans" followed by GetSQLTableName(), the same text Fenetre("12") would raise.

There are edge cases. FenetreCopie(null) and FenetreCopie("") leave ReferenceSource empty, so Copie is false and the window is an ordinary creation that calls OnOpeningCreation. That seems the least surprising outcome, and I say so in its summary. Because Fenetre now writes ReferenceSource too, a control that is first opened as a copy and later through Fenetre does not keep the old source. In practice a control is probably placed in a single form, but the assignment costs nothing. As for the existing precondition, SqlSelect and IdTable must be set before a copy is opened as well as before a modification, because both go through Lit. The header comment says so.

Callers keep compiling and working. WebsitePrestaShop overrides GetSQLTableName, the titles, OnOpeningCreation, ReceiptSQLData, CheckData and the three instruction builders, and calls the base versions of the two virtual hooks. None of those signatures change, and the new hook is virtual with an empty body, so it owes nothing. Fenetre keeps its name, its parameter and its return type. Reference keeps its private setter, and only its summary is corrected, because "référence de la fiche lue" is no longer true in a copy: a fiche is read while Reference stays empty.

The comments that become false need mending. The file header describes only two Load paths and says SqlSelect and IdTable are needed before "an existing record is opened". The class summary lists creation and reading only. The Load comment mentions only Lit. I rewrite each to include the copy. Quarantaine is left alone, since it works on an explicit reference given by the caller.

A test should pin four things. FenetreCopie on an existing key calls ReceiptSQLData with that row's strings and then OnOpeningCopy, and never OnOpeningCreation. Enregistre on such a window calls InstructionAdd and never InstructionUpdate. Fenetre with a key still reads and updates that key with Copie false. A copy of a missing key throws with the model's reference in the message.

@@ -1,9 +1,11 @@
 /*
  * Base class for a record editor shown in its own window. Fenetre builds the window with Valider
  * and Annuler buttons. On Load it calls OnOpeningCreation for an empty reference, or reads the row
- * with Lit and hands its values to ReceiptSQLData. Valider calls Enregistre, which validates with
- * CheckData and sends an add or update instruction through the replicator; the window closes only
- * on success. SqlSelect and IdTable must be set before an existing record is opened.
+ * with Lit and hands its values to ReceiptSQLData. FenetreCopie opens a creation window filled from
+ * an existing row, then calls OnOpeningCopy so the subclass can clear what must not be carried over.
+ * Valider calls Enregistre, which validates with CheckData and sends an add or update instruction
+ * through the replicator; a copy always sends the add. The window closes only on success.
+ * SqlSelect and IdTable must be set before an existing record is opened or copied.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
 namespace TemplateRecord
 {
     /// <summary>
-    /// Fiche d'une table, dans sa fenêtre : en création, ou lue par SqlSelect où IdTable vaut la référence ;
+    /// Fiche d'une table, dans sa fenêtre : en création, éventuellement copiée d'une autre fiche, ou lue par
+    /// SqlSelect où IdTable vaut la référence ;
     /// Valider l'enregistre par l'instruction d'ajout ou de modification envoyée au réplicateur
     /// </summary>
     public abstract class RecordSQLObject : UserControl
@@ -37,11 +40,22 @@
         public string SqlSelect { get; set; } = "";
 
         /// <summary>
-        /// Référence de la fiche lue ; vide en création
+        /// Référence de la fiche modifiée ; vide en création, même par copie
         /// </summary>
         public string Reference { get; private set; } = "";
 
         /// <summary>
+        /// Référence de la fiche lue à l'ouverture : la fiche elle-même en modification, le modèle en copie ;
+        /// vide en création
+        /// </summary>
+        public string ReferenceSource { get; private set; } = "";
+
+        /// <summary>
+        /// Vrai quand la fiche est une création pré-remplie par la copie d'une autre
+        /// </summary>
+        public bool Copie => Reference == "" && ReferenceSource != "";
+
+        /// <summary>
         /// Vrai quand la fiche a été enregistrée
         /// </summary>
         public bool Enregistree { get; private set; }
@@ -57,6 +71,13 @@
         }
 
         protected virtual void ReceiptSQLData(string[] SqlDatas)
+        {
+        }
+
+        /// <summary>
+        /// Appelée après ReceiptSQLData quand la fiche est ouverte en copie, pour vider ce qui ne doit pas être repris
+        /// </summary>
+        protected virtual void OnOpeningCopy()
         {
         }
 
@@ -75,6 +96,23 @@
         {
             // A null reference is treated as a creation.
             Reference = reference ?? "";
+            ReferenceSource = Reference;
+            return Construit();
+        }
+
+        /// <summary>
+        /// Fenêtre de création pré-remplie avec les valeurs de la fiche modèle ; en création simple si le modèle est vide
+        /// </summary>
+        public AvForm.VForm FenetreCopie(string modele)
+        {
+            // The record is saved as a new one, so the model is only read, never updated.
+            Reference = "";
+            ReferenceSource = modele ?? "";
+            return Construit();
+        }
+
+        private AvForm.VForm Construit()
+        {
             var fenetre = new AvForm.VForm { Text = Reference == "" ? GetTitleOnCreate() : GetTitleOnUpdate(), StartPosition = FormStartPosition.CenterScreen,
                 ClientSize = new Size(Width, Height + 40) };
             var valider = new VButtonTemplate { ButtonTemplate = VButtonTemplateType.Valider, Dock = DockStyle.Right };
@@ -89,13 +127,18 @@
             fenetre.CancelButton = annuler;
             annuler.Click += delegate { fenetre.Close(); };
             // Filling waits for Load, so the subclass sees its controls in place. An exception
-            // thrown by Lit surfaces during Load.
+            // thrown by Lit surfaces during Load. A copy reads its model like a modification, then
+            // OnOpeningCopy runs instead of OnOpeningCreation, which would overwrite the values read.
             fenetre.Load += delegate
             {
-                if (Reference == "")
+                if (ReferenceSource == "")
                     OnOpeningCreation();
                 else
+                {
                     ReceiptSQLData(Lit());
+                    if (Copie)
+                        OnOpeningCopy();
+                }
             };
             fenetre.Shown += delegate { ContainerShown?.Invoke(this, EventArgs.Empty); };
             valider.Click += delegate
@@ -116,12 +159,12 @@
                 // parameter. Example: "SELECT libelle FROM si_site" with IdTable "no_si_site"
                 // becomes "SELECT libelle FROM si_site WHERE no_si_site::TEXT = @ref".
                 var cmd = new NpgsqlCommand(SqlSelect + " WHERE " + IdTable + "::TEXT = @ref", cnx);
-                cmd.Parameters.AddWithValue("ref", Reference);
+                cmd.Parameters.AddWithValue("ref", ReferenceSource);
                 using (var reader = cmd.ExecuteReader())
                 {
                     var ligne = new SQLReaderResult(reader);
                     if (!reader.Read())
-                        throw new LException("Fiche {0} introuvable dans {1}", Reference, GetSQLTableName());
+                        throw new LException("Fiche {0} introuvable dans {1}", ReferenceSource, GetSQLTableName());
                     // Only the first row is read. Each column is read as a string through
                     // SQLReaderResult, and null becomes "", so ReceiptSQLData gets one string per
                     // selected column, in order.
@@ -140,7 +183,7 @@
             if (!CheckData())
                 return false;
             // An empty Reference sends the add instruction; otherwise the update for that
-            // reference is sent.
+            // reference is sent. A copy keeps Reference empty, so its model is never updated.
             RepMessage msg = SGBDM.Replicateur.Send(new RepJob(Reference == "" ? InstructionAdd() : InstructionUpdate(Reference)));
             if (msg.AnswerCode != Codes.OK)
             {
